The tournament tests barely check how battle results turn into points. Where matches are played by raw requests, only a win's points are checked. The helper that plays a whole battle always reports zero rule points and ignores what the server answers, so wrong points for a loss or a draw could pass unnoticed there. The same tests never show that the second player can still end a match after the first has, or that a clan's score adds up over several battles and members. Cover all of this without weakening any existing check.

The scoring rule is written down in T3: a battle gives 3 points for a win, 1 for a loss and 2 for a draw, and the server adds these to the rule points the client sends. T3 computes the expected sum from the match_res it finds in the server log, through an inline array. A played battle ends in only one result for the player, so one run of T3 checks one entry of that array, whichever the match happens to produce.

The raw-request test covers a single entry as well. Shields ends the match with match_res 1 and 2 rule points, and the test expects 2 + 3. Blades, which is in the same match, never ends it. The comment says that each player ends a match only once, but the test shows this for one player only. A server that closed the room on the first end request would still pass.

The weakest spot is the Battle helper. It sends end_tournament_match for both players with points_earned fixed at "0" and drops both replies. T5 uses it for a loss against a win and then for a draw, and T6 uses it for a draw, so all three results go through it. Neither call site looks at the points directly after the battle. If the server gave a loss 0 points instead of 1, the helper would return normally.

I want the helper to check the points itself, because every battle played by raw request then verifies its result for free. The end request moves into EndMatch, which sends one player's result and rule points, requires a result in the reply, and compares rewards.points_earned with the rule points plus the battle's points. The raw-request test already reads rewards.points_earned from this reply, so I rely on a field that is known to be there.

EndMatch also returns the clan's total after the battle. T3's regular expression finds clan_total_score right after the clan_member object in the server log, and I take it that this text belongs to the reply to end_tournament_match. The exact nesting is not clear from the expression, so I look the field up by name with SelectToken and a recursive path instead of guessing its parent. If the field is missing, the cast to int throws and the test fails, which is the outcome I want. The assumption still has to be confirmed by running the tests.

Battle currently calls Call for the end request, and I switch that to Request because I need the reply. Call probably fails on an error reply by itself, so the explicit check for a result in EndMatch keeps an error from passing silently, and it puts the whole reply into the failure message. The enqueue requests do not need their replies, so they stay with Call.

The three values should exist once. T3 and the helper need the same mapping, and two copies could drift apart. I therefore name the array BattlePoints and index it by match_res, with the order 0 loses, 1 wins, 2 draws. T3 keeps its arithmetic: match_res 1 with 4 rule points still gives 4 + 3 = 7.

The new expectations in the tests are written as literal numbers, not computed through BattlePoints. If the array were wrong, a test that derived its expectation from it would agree with EndMatch for the wrong reason. A literal total such as 5 or 10 is an independent statement of the rule.

Take T5 as an example. Its first battle is a loss for the player and a win for the rival, both with 0 rule points. Today nothing is compared. With the new helper the replies must give 1 and 3 points, and the clan totals must be 1 and 3. The draw that follows adds 2 to each, so the totals must be 3 and 5, which also confirms the test's premise that the player's clan loses the round. T6 has only its draw, so both totals must be 2.

Rule points need a path through the helper too. I add them as optional trailing parameters with a default of 0, so the battles in T5 and T6 send the same "0" as before. A new test then plays two battles between the same two clans. Blades loses with 4 rule points and Shields wins with none, which must give totals of 5 and 3. Next Blades wins with none and Shields loses with 6, which adds 3 and 7, so the totals must be 8 and 10. A server that ignored rule points on a loss, or replaced the total instead of adding to it, would fail here.

A clan's score comes from all its members, and nothing in these places plays a battle with anyone but the founder. A second new test lets another player join Blades before the clan is registered. The founder draws with 4 rule points against a draw without any, for totals of 6 and 2. Then the member wins with 1 rule point against a loss with 3, for totals of 10 and 6. I let the member join before registration on purpose, because whether a later joiner may fight is a separate question that this test should not depend on.

Both new tests stay within round 1 and keep each player to at most two battles, the number T5 already plays. I do not assert anything about how totals behave across rounds, since these lines do not settle whether the score in the reply covers a round or the whole tournament.

The raw-request test and the two new ones need the same start: new players with a clan each, some of them registered, and the server one day on. I move that setup into two helpers instead of one, because the member has to join between founding and registering. Founders keeps the order of the present code, all players first and then all clans. StartRound registers the first clans in order, which matters because the odd clan left out is the last one registered, and then restarts the server with the offset of -1.

In the raw-request test itself I keep every existing assertion and extend its end. After Shields has ended the match and been refused a second time, Blades ends it with a loss and 4 rule points and must get 4 + 1, both as the player's points and as its clan's total. A second end for Blades must then return error code 400 as well. This makes the claim about one end per player hold for both sides of the match.

@@ -50,6 +50,11 @@
         /// Card slots of the battle dialog, addressed on screen with an index such as [1].
         /// </summary>
         private const string Cards = "BattleDialog(Clone)/PlayerCardPanel/cardHolderPrefab(Clone)";
+        /// <summary>
+        /// The points the server adds to the rules' points for a battle's result, indexed by
+        /// match_res: 0 loses, 1 wins, 2 draws.
+        /// </summary>
+        private static readonly int[] BattlePoints = { 1, 3, 2 };
 
         [Fact]
         public void T1TheOverviewShowsRegistrationAndAfterTheEndTheResult()
@@ -209,9 +214,9 @@
                 Match sent = Regex.Match(game.ServerLog, "-> \\{\"action\":\"end_tournament_match\".*?\"match_res\":\"(\\d)\",.*?\"player_id\":\"" + me + "\",\"points_earned\":\"(\\d+)\"");
                 Match reply = Regex.Match(game.ServerLog, "\"clan_member\":\\{\"clan_id\":\"" + mine + "\".*?\"points_earned\":(\\d+)\\},\"clan_total_score\":(\\d+)");
                 Assert.True(sent.Success && reply.Success, game.ServerLog);
-                // The array maps match_res 0 to 1, 1 to 3 and 2 to 2; for example match_res 1 with
-                // 4 rule points gives 4 + 3 = 7, which must equal the reply's points_earned.
-                int points = int.Parse(sent.Groups[2].Value) + new[] { 1, 3, 2 }[int.Parse(sent.Groups[1].Value)];
+                // For example match_res 1 with 4 rule points gives 4 + 3 = 7, which must equal the
+                // reply's points_earned.
+                int points = int.Parse(sent.Groups[2].Value) + BattlePoints[int.Parse(sent.Groups[1].Value)];
                 Assert.Equal(points.ToString(), reply.Groups[1].Value);
                 string clanScore = reply.Groups[2].Value;
                 // The result dialog shows the player's points first, then, after Next, the clan
@@ -238,17 +243,10 @@
         {
             using (GameSession game = new GameSession())
             {
-                // Four new players each found one clan, ids[i] leading clans[i]; only the first
-                // three register, so Axes is outside the tournament.
-                string[] ids = Enumerable.Range(0, 4).Select(i => (string)GameServerClient.Send(game, "register_user", new JObject { ["region"] = "US" })["result"]["user"]["player_id"]).ToArray();
-                string[] clans = new[] { "Blades", "Shields", "Spears", "Axes" }.Select((name, i) => GameServerClient.CreateClan(game, ids[i], name)).ToArray();
-                for (int i = 0; i < 3; i++)
-                {
-                    Register(game, ids[i], clans[i]);
-                }
-                game.StopServer();
-                // One day on, round 1 is running with the three registered clans.
-                game.StartServer("--today_offset -1");
+                // Four new players each found one clan; only the first three register, so Axes is
+                // outside the tournament.
+                (string[] ids, string[] clans) = Founders(game, "Blades", "Shields", "Spears", "Axes");
+                StartRound(game, ids, clans, 3);
                 using (GameServerClient blades = new GameServerClient(game.GamePort), shields = new GameServerClient(game.GamePort), spears = new GameServerClient(game.GamePort), axes = new GameServerClient(game.GamePort))
                 {
                     // Round 1 of three clans: Spears, the last registered, is left out, Blades meets Shields.
@@ -273,7 +271,49 @@
                     end["player_id"] = ids[1];
                     Assert.Equal(2 + 3, (int)shields.Request("end_tournament_match", end)["result"]["rewards"]["points_earned"]);
                     Assert.Equal(400, (int)shields.Request("end_tournament_match", end)["error"]["error_code"]);
+
+                    // The match stays open for Blades after Shields has ended it: a loss with 4
+                    // rule points gives 4 + 1, also the clan's total as its first battle. Blades
+                    // may not end it twice either.
+                    Assert.Equal(4 + 1, EndMatch(blades, ids[0], (string)match["room_id"], 0, 4));
+                    end["player_id"] = ids[0];
+                    Assert.Equal(400, (int)blades.Request("end_tournament_match", end)["error"]["error_code"]);
                 }
+            }
+        }
+
+        // A battle gives each player its result's points and its rule points, whether it wins or loses, and the clan's
+        // score grows by them from battle to battle.
+        [Fact]
+        public void AClansScoreGrowsByTheResultAndTheRulePointsOfEachBattle()
+        {
+            using (GameSession game = new GameSession())
+            {
+                (string[] ids, string[] clans) = Founders(game, "Blades", "Shields");
+                StartRound(game, ids, clans, 2);
+                // Blades loses with 4 rule points (4 + 1), Shields wins with none (3).
+                Assert.Equal((5, 3), Battle(game, ids[0], 0, ids[1], 1, 4, 0));
+                // Blades wins with none (5 + 3), Shields loses with 6 (3 + 6 + 1).
+                Assert.Equal((8, 10), Battle(game, ids[0], 1, ids[1], 0, 0, 6));
+            }
+        }
+
+        // The battles of a clan's founder and of a member who joined it count for the same clan score.
+        [Fact]
+        public void AClansScoreAddsUpTheBattlesOfItsMembers()
+        {
+            using (GameSession game = new GameSession())
+            {
+                (string[] ids, string[] clans) = Founders(game, "Blades", "Shields");
+                // The member joins before the clan is registered, so it is in the clan from the
+                // tournament's start.
+                string member = (string)GameServerClient.Send(game, "register_user", new JObject { ["region"] = "US" })["result"]["user"]["player_id"];
+                Assert.Equal("JOINED", (string)GameServerClient.Send(game, "clan_join_request", new JObject { ["player_id"] = member, ["clan_id"] = clans[0] })["result"]["status"]);
+                StartRound(game, ids, clans, 2);
+                // The founder draws with 4 rule points (4 + 2), Shields draws with none (2).
+                Assert.Equal((6, 2), Battle(game, ids[0], 2, ids[1], 2, 4, 0));
+                // The member wins with 1 (6 + 1 + 3), Shields loses with 3 (2 + 3 + 1).
+                Assert.Equal((10, 6), Battle(game, member, 1, ids[1], 0, 1, 3));
             }
         }
 
@@ -320,8 +360,9 @@
                 Relaunch(game, "--today_offset -1");
                 // By Battle's codes, the player loses (0) to a rival win (1), then draws (2)
                 // against a rival draw.
-                Battle(game, me, 0, rival, 1);
-                Battle(game, me, 2, rival, 2);
+                // The clans' scores after each battle: 1 to 3, then two more points for both.
+                Assert.Equal((1, 3), Battle(game, me, 0, rival, 1));
+                Assert.Equal((3, 5), Battle(game, me, 2, rival, 2));
                 OpenTournament(game);
                 game.Click("contributionButton");
                 game.WaitFor("TournamentContributionDialog(Clone)/enemyClanName  text \"Shields\"");
@@ -366,7 +407,7 @@
                 string rival = Rival(game);
                 Register(game, CurrentPlayer.Profile.PlayerId, mine);
                 Relaunch(game, "--today_offset -1");
-                Battle(game, CurrentPlayer.Profile.PlayerId, 2, rival, 2);
+                Assert.Equal((2, 2), Battle(game, CurrentPlayer.Profile.PlayerId, 2, rival, 2));
                 // Two days on, round 1 has ended, so opening the tournament shows its result and
                 // then its round rewards.
                 Relaunch(game, "--today_offset -2");
@@ -574,8 +615,8 @@
         }
 
         // A tournament battle of the running round between players of the two clans it pairs, as their clients send it; each
-        // ends it with its result (0 lose, 1 win, 2 draw) and no rule points.
-        private static void Battle(GameSession game, string one, int oneResult, string other, int otherResult)
+        // ends it with its result (0 lose, 1 win, 2 draw) and its rule points, none by default. The two clans' scores after it.
+        private static (int oneScore, int otherScore) Battle(GameSession game, string one, int oneResult, string other, int otherResult, int oneRulePoints = 0, int otherRulePoints = 0)
         {
             // The two connections queue in turn, and the second waits for its
             // START_TOURNAMENT_MATCH event to learn the room both players then end.
@@ -586,11 +627,37 @@
                 string room = (string)second.Event("START_TOURNAMENT_MATCH")["room_id"];
                 // Each client ends the match for its own player, the first client before the
                 // second.
-                foreach ((GameServerClient client, string id, int result) in new[] { (first, one, oneResult), (second, other, otherResult) })
-                {
-                    client.Call("end_tournament_match", new JObject { ["player_id"] = id, ["room_id"] = room, ["match_res"] = result.ToString(), ["points_earned"] = "0" });
-                }
-            }
+                return (EndMatch(first, one, room, oneResult, oneRulePoints), EndMatch(second, other, room, otherResult, otherRulePoints));
+            }
+        }
+
+        // Ends the match for one of its players, who must earn the rule points plus the result's; the clan's score after it.
+        private static int EndMatch(GameServerClient client, string playerId, string room, int result, int rulePoints)
+        {
+            JToken reply = client.Request("end_tournament_match", new JObject { ["player_id"] = playerId, ["room_id"] = room, ["match_res"] = result.ToString(), ["points_earned"] = rulePoints.ToString() });
+            // A reply without a result fails the test and shows the whole reply.
+            Assert.True(reply["result"] != null, reply.ToString());
+            Assert.Equal(rulePoints + BattlePoints[result], (int)reply["result"]["rewards"]["points_earned"]);
+            return (int)reply["result"].SelectToken("$..clan_total_score");
+        }
+
+        // New players who each found a clan of one of the names, ids[i] leading clans[i].
+        private static (string[] ids, string[] clans) Founders(GameSession game, params string[] names)
+        {
+            string[] ids = names.Select(name => (string)GameServerClient.Send(game, "register_user", new JObject { ["region"] = "US" })["result"]["user"]["player_id"]).ToArray();
+            string[] clans = names.Select((name, i) => GameServerClient.CreateClan(game, ids[i], name)).ToArray();
+            return (ids, clans);
+        }
+
+        // Registers the first clans in their order and restarts the server one day on, where round 1 is running with them.
+        private static void StartRound(GameSession game, string[] ids, string[] clans, int registered)
+        {
+            for (int i = 0; i < registered; i++)
+            {
+                Register(game, ids[i], clans[i]);
+            }
+            game.StopServer();
+            game.StartServer("--today_offset -1");
         }
 
         // Registers the clan for the tournament; without a player, a new player's new clan of that name.
